After a template is added, the editor refreshes the profile, template and engine views in a loop that only stops once a whole pass succeeds. If the refresh keeps failing, the loop retries forever with no pause and floods the trace log, and the user is never told anything. The retries should be limited and spaced out, and the user should be told when the refresh finally gives up.

When the EditTemplate dialog is confirmed and the engine accepts the template, the continuation runs a refresh pass: RefreshProfile, RefreshTemplates and UpdateVisualRegisterData, then the view of the selected tab once more. The pass sits in a `while (!updated)` loop. Any exception is logged with TraceLog.Instance.TraceError and the loop starts over straight away. There is no delay and no cap. If the engine is unreachable or the profile data is in a state that keeps throwing, the loop never ends.

That is worse than it looks. If the refresh tasks fail quickly, or are already faulted when awaited (probably common when a connection is refused), the awaits do not yield. The loop then spins on the UI thread, because the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. The window can freeze while the log fills with one "retrying.." entry per iteration. Even in the best case the user has saved a template and the views silently stay out of date.

I want a bounded retry with a pause between attempts, and a clear message once the attempts run out. I keep two private members in the partial class: a maximum attempt count of 5 and a retry delay of one second. Their names are specific to template refresh, so they cannot clash with members in the other partial files. I considered moving the refresh into its own helper with a general retry policy. But the loop is the only retry site here, and the change should stay local to this handler. I also keep the existing structure: the engine call, the `a.Result` check and the tab-specific refreshes stay exactly as they are.

Inside the loop I count attempts, and the condition becomes `!updated && attempt < TemplateRefreshMaxAttempts`. When a pass fails and more attempts remain, I log the existing message unchanged and then `await Task.Delay(TemplateRefreshRetryDelay)`. Awaiting inside a catch block is valid, and the delay frees the UI thread instead of spinning. When the last attempt fails, I don't log "retrying..", because that would be false. Instead I log a message saying the refresh was abandoned after the configured number of attempts, including the exception. Then I show a warning MessageBox saying the template was saved but the view could not be refreshed, so the user knows to reload. MessageBox comes from System.Windows, which is already imported, and the continuation runs on the UI thread, so showing it there is safe. The comment above the loop currently says it repeats "with no delay or retry limit", so I rewrite it.

For example, if every refresh throws: today the loop runs without end and the UI may hang. With the new lines, there are five passes, four "retrying.." log entries each followed by a one-second pause, then one give-up entry and a warning dialog after roughly four seconds. If the first pass throws once and the second succeeds: today the retry is immediate. Now it happens after one second, and no dialog appears. If the engine returns false, nothing refreshes in either version. A test should pin down three things: the attempt count stops at the maximum, success on a later attempt sets `updated` and shows no dialog, and no delay follows the final failed attempt.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class ProfileEditControl : UserControl, INotifyPropertyChanged
     {
+        // How often the views are refreshed after a template change before giving up, and how
+        // long to wait between two failed refresh passes.
+        private const int TemplateRefreshMaxAttempts = 5;
+        private static readonly TimeSpan TemplateRefreshRetryDelay = TimeSpan.FromSeconds(1);
+
         public async void modifyTemplates_Click(object sender, RoutedEventArgs e)
         {
             // Without a loaded profile the click does nothing, because the dialog is built from
@@ -48,10 +53,13 @@
                         {
 
                             var updated = false;
-                            // The whole pass repeats, with no delay or retry limit, until every
-                            // await in it finishes without an exception; each failure is logged.
-                            while (!updated)
+                            var attempt = 0;
+                            // The whole pass repeats until every await in it finishes without an
+                            // exception, pausing between attempts and giving up after
+                            // TemplateRefreshMaxAttempts tries; each failure is logged.
+                            while (!updated && attempt < TemplateRefreshMaxAttempts)
                             {
+                                attempt++;
                                 try
                                 {
                                     await this.RefreshProfile();
@@ -69,8 +77,22 @@
 
                                     updated = true;
                                 }
-                                catch (Exception ex) { TraceLog.Instance.TraceError($"Could not refresh UI after adding or editing a template. {ex.ToString()} , retrying.."); }
+                                catch (Exception ex)
+                                {
+                                    if (attempt < TemplateRefreshMaxAttempts)
+                                    {
+                                        TraceLog.Instance.TraceError($"Could not refresh UI after adding or editing a template. {ex.ToString()} , retrying..");
+                                        await Task.Delay(TemplateRefreshRetryDelay);
+                                    }
+                                    else
+                                    {
+                                        TraceLog.Instance.TraceError($"Could not refresh UI after adding or editing a template. {ex.ToString()} , giving up after {TemplateRefreshMaxAttempts} attempts.");
+                                    }
+                                }
                             }
+
+                            if (!updated)
+                                MessageBox.Show("The template was saved, but the view could not be refreshed. Please reload the profile.", "Refresh failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
